The coordination view export is only ever checked with the Imperial answer, so a metric run that still came out in inches would go unnoticed. Check the metric answer as closely: same drawing, lengths in millimetres, and no inch unit declared in the file.

The coordination view test sends IFCExportCV a single units answer, Imperial, and expects an INCH conversion unit with every length divided by 25.4. That covers one side of the choice. If the command ignored its answer and always wrote inches, each of these assertions would still hold, and someone who asked for metric would get a model about 25 times too small in its numbers, or one whose declared unit disagrees with them.

I turn the test into a theory with two cases, Imperial and metric, instead of writing a second fact beside it. The session, the element counts and the plate lookup are the same for both answers; only the divisor and the presence of the inch unit differ. A separate fact would repeat nearly all of the body, and the two could drift apart. The test name says inches, so it has to become about the units asked for, and the comment on lengths needs the same correction.

With Imperial the expected values stay as they are: the 6000 beam gives a depth of about 236.22, the 10 thick plate about 0.3937, and the plate's height of 100 becomes about 3.937. With metric the divisor is 1, so the same checks look for 6000, 10 and 100. The present lines never look at those figures from this command. The tolerance of 1e-9 and the nine decimals on the height suit both cases.

The unit check has to work both ways. For Imperial an INCH unit must exist; for metric none may. I compare whether any conversion unit is named INCH with what the case expects, and do not demand that a metric file has no conversion units at all, since one for something like degrees would be legitimate. The lower-case metric keyword is probably accepted by this command as it is by the fabrication export, but that still has to be confirmed by running the case.

@@ -103,10 +103,12 @@
             Assert.False((bool)fieldWeld.NominalValue.AIfcSimpleValue.AIfcBoolean);
         }
 
-        [Fact]
-        public void IFCExportCV_writes_the_coordination_view_in_inches()
+        [Theory]
+        [InlineData("Imperial", true)]
+        [InlineData("metric", false)]
+        public void IFCExportCV_writes_the_coordination_view_in_the_units_asked_for(string answer, bool inches)
         {
-            RunHost("IFCExportCV " + Path.Combine(dir, "cv") + " Imperial");
+            RunHost("IFCExportCV " + Path.Combine(dir, "cv") + " " + answer);
 
             string file = Path.Combine(dir, "cv.ifc");
             Assert.Contains("CoordinationView", File.ReadAllText(file));
@@ -115,14 +117,16 @@
             Assert.Equal(1, Count("IfcColumn"));
             Assert.Equal(0, Count("IfcElementAssembly"));
             var units = EarlyBindingInstanceModel.GetDataByType("IfcConversionBasedUnit").Values.Cast<IfcConversionBasedUnit>();
-            Assert.Contains(units, u => (string)u.Name == "INCH");
-            // Lengths are in inches: the 6000 beam, the plate (10 thick) at its typed height of 100.
+            Assert.Equal(inches, units.Any(u => (string)u.Name == "INCH"));
+            // Lengths are in the units asked for, inches or the drawing's own millimetres: the 6000
+            // beam, the plate (10 thick) at its typed height of 100.
+            double unit = inches ? 25.4 : 1.0;
             var depths = EarlyBindingInstanceModel.GetDataByType("IfcExtrudedAreaSolid").Values.Cast<IfcExtrudedAreaSolid>().Select(e => e.Depth.Value);
-            Assert.Contains(depths, d => Math.Abs(d - 6000 / 25.4) < 1e-9);
-            Assert.Contains(depths, d => Math.Abs(d - 10 / 25.4) < 1e-9);
+            Assert.Contains(depths, d => Math.Abs(d - 6000 / unit) < 1e-9);
+            Assert.Contains(depths, d => Math.Abs(d - 10 / unit) < 1e-9);
             var plate = (IfcPlate)EarlyBindingInstanceModel.GetDataByType("IfcPlate").Values.Single();
             var at = ((IfcLocalPlacement)plate.ObjectPlacement).RelativePlacement.AIfcAxis2Placement3D.Location;
-            Assert.Equal(100 / 25.4, at.Coordinates[2].Value, 9);
+            Assert.Equal(100 / unit, at.Coordinates[2].Value, 9);
         }
 
         [Fact]
